The response for the query builder sample model always carries every lookup list the transaction output holds: bool values, BOM descriptors, filter types and filter operators. A client that already received them on its first load gets them converted and sent again whenever it only needs the current query, result and paging values. Let service code ask for this response without those four lists, while everything else in it is filled as usual. Code that does not ask must keep getting the complete response, and a null output must still give a null response.

The response mapping for InitQueryBuilderSampleModelResponseMessage has exactly one mode. Transform creates the message, hands it to Fill, and Fill goes through the members of the transaction output, copying each one that is not null. The only thing that keeps a member out of the response is the transaction having left it null. The code that builds the response has no say in the matter.

That is a poor fit for what the message contains. Some members describe the current state of the screen: CustomQuery, QueryResult, the page number, the start and end index. Others are choices a screen offers: BoolValues, FilterTypes and FilterOperators, which the present comment in Fill already calls lookup lists. BomDescriptors belongs, as far as I can judge, with the second group, because it offers the descriptors to pick from, while the one actually picked travels separately in SelectedMainBom. I expect the choices to change far less often than the state, so a client that asks for the model a second time probably has them already.

Today such a client pays for them regardless. Each of the four goes through a nested Transform overload before it is assigned, so the cost is a conversion as well as a larger message. A caller could set the four members to null on the output before mapping, but that damages an object the caller may still want to use. It could also clear them on the finished response, but by then the conversion has been done. Neither is something I want service code to repeat by hand, so the choice belongs in the mapping.

I give both Transform and Fill for this message a second overload with a boolean, includeLookupLists. The existing signatures stay and pass true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. The adapter is called from another project as well as from its own: the translator services use its Transform with a single argument, and the batch input adapter, in the same project, does the same. Those calls concern other types, but they show that this class has callers beyond its own assembly, so I prefer to leave every present signature alone.

Inside Fill I could wrap each of the four blocks in the same flag check. I decide against that, because the four sit in three separate spots among state members, and the definition of a lookup list would then be spread over four conditions. Instead the four copies move into one private method, FillLookupLists, and Fill calls it under a single check. Anyone who later asks what the flag leaves out has one method to read, and a new list of the same kind has an obvious home.

I keep WhereClauseBomPaths, SelectedMainBom and AllAvailableFields out of that group. The first and last are also converted through Transform and may well be lists, but their names suggest that they follow from the selected BOM or the query in progress. If they were dropped together with the fixed choices, a client that had just switched its selection could keep showing stale fields. Leaving them in the response is the safe side of that uncertainty, and they can be moved later if they prove to be constant.

Take an output with two entries in BoolValues, five in FilterOperators, a PageNumber of 3 and a null EndIndex. Under the present lines the response holds both converted lists and PageNumber 3, and its EndIndex is not touched. With the new overload and true, the result is the same, because FillLookupLists performs the same null-guarded conversions. With false, PageNumber is still 3 and EndIndex is still untouched, but BoolValues and FilterOperators are never assigned and their Transform calls do not run.

An omitted list stays at whatever default the response message gives it, probably null. That is also what a client sees when the transaction itself left the list null, so the message alone does not tell the two cases apart. I accept this because the service code that passes false knows that it did so, and a marker on the message would mean changing the contract. The summary on the new Transform overload says that skipped lists stay at the response default, so nobody should read an absent list as an empty one.

Null handling needs no new thought. The one-argument Transform forwards a null output to the two-argument one, which keeps the existing check and returns null whichever flag value it receives. Fill still reads its source without checking it, as it does now, and FillLookupLists relies on the same screening. Since that method is private and reached only from Fill, it opens no new way to pass in a null.

One small internal difference remains for the complete response. BomDescriptors, FilterTypes and FilterOperators are now assigned together with BoolValues, ahead of GraphicMode, where today they are interleaved with later members. Each assignment reads one output member and writes the response member of the same name, so none depends on another here. It would matter only if a setter or a nested Transform had side effects across members, which I consider unlikely for data contracts, though a glance at the contract class is worthwhile.

Two comments have to follow the code. The one beside QueryResult says that the lookup lists are converted there, which stops being true of that spot, so it shrinks to what remains. The summary on Fill speaks of a copy for every member and has to mention the exception for the flag. The short overloads state that they give the complete result, so the default is clear from either entry point.

Tests should fix three things. First, for an output with every member set, the one-argument Transform and the two-argument one with true should fill the same members, including all four lists. Second, with false, the four lists should equal those of a freshly constructed response, while QueryResult, SelectedMainBom, AllAvailableFields and the paging values are still filled. Third, a null output should give null for both flag values. A direct call to Fill with false on a response that already holds BoolValues is also worth pinning down, since the existing value should survive.

@@ -266,23 +266,42 @@
 	        
 		public static InitQueryBuilderSampleModelResponseMessage Transform(InitQueryBuilderSampleModelBusinessTransactionOuput btOutput)
 		{
+			// Callers that do not choose get the complete response, lookup lists included.
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Pass false for includeLookupLists when the client already holds the lookup lists: they
+		/// are then neither converted nor sent, and stay at the response default.
+		/// </summary>
+		public static InitQueryBuilderSampleModelResponseMessage Transform(InitQueryBuilderSampleModelBusinessTransactionOuput btOutput, bool includeLookupLists)
+		{
 			InitQueryBuilderSampleModelResponseMessage dc = null;
 
 			if(btOutput != null) 
 			{
 				dc = new InitQueryBuilderSampleModelResponseMessage(); 
-				Fill(dc, btOutput); 
+				Fill(dc, btOutput, includeLookupLists); 
 			}
 
 			return dc;
 		}
 
 		/// <summary>
-		/// Same null-guarded copy for every member; the null checks on members such as PageNumber
-		/// and StartIndex mean they are reference or nullable types, and an unset one stays at the
+		/// Fills the complete response, lookup lists included.
+		/// </summary>
+		public static void Fill(InitQueryBuilderSampleModelResponseMessage dc, InitQueryBuilderSampleModelBusinessTransactionOuput btOutput) 
+		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// Same null-guarded copy for every member, except that the lookup lists are skipped when
+		/// includeLookupLists is false; the null checks on members such as PageNumber and
+		/// StartIndex mean they are reference or nullable types, and an unset one stays at the
 		/// response default.
 		/// </summary>
-		public static void Fill(InitQueryBuilderSampleModelResponseMessage dc, InitQueryBuilderSampleModelBusinessTransactionOuput btOutput) 
+		public static void Fill(InitQueryBuilderSampleModelResponseMessage dc, InitQueryBuilderSampleModelBusinessTransactionOuput btOutput, bool includeLookupLists) 
 		{
 			if (btOutput.CustomQuery != null)
 			{
@@ -296,15 +315,13 @@
 						
 			if (btOutput.QueryResult != null)
 			{
-				// QueryResult and the lookup lists like BoolValues, FilterTypes and
-				// FilterOperators are converted, while flags, indexes and names are copied as they
-				// are.
+				// QueryResult is converted, while flags, indexes and names are copied as they are.
 				dc.QueryResult = Transform(btOutput.QueryResult); 
 			}
 						
-			if (btOutput.BoolValues != null)
-			{
-				dc.BoolValues = Transform(btOutput.BoolValues); 
+			if (includeLookupLists)
+			{
+				FillLookupLists(dc, btOutput); 
 			}
 						
 			if (btOutput.GraphicMode != null)
@@ -317,11 +334,6 @@
 				dc.ShowSaveButton = btOutput.ShowSaveButton; 
 			}
 						
-			if (btOutput.BomDescriptors != null)
-			{
-				dc.BomDescriptors = Transform(btOutput.BomDescriptors); 
-			}
-						
 			if (btOutput.WhereClauseBomPaths != null)
 			{
 				dc.WhereClauseBomPaths = Transform(btOutput.WhereClauseBomPaths); 
@@ -335,16 +347,6 @@
 			if (btOutput.AllAvailableFields != null)
 			{
 				dc.AllAvailableFields = Transform(btOutput.AllAvailableFields); 
-			}
-						
-			if (btOutput.FilterTypes != null)
-			{
-				dc.FilterTypes = Transform(btOutput.FilterTypes); 
-			}
-						
-			if (btOutput.FilterOperators != null)
-			{
-				dc.FilterOperators = Transform(btOutput.FilterOperators); 
 			}
 						
 			// The paging values are copied independently, so a set StartIndex with a null EndIndex
@@ -380,6 +382,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the lists a screen offers as choices, as opposed to the state of the current
+		/// query. This method alone decides what includeLookupLists leaves out; members that may
+		/// follow the selected bom, such as AllAvailableFields, stay in Fill.
+		/// </summary>
+		private static void FillLookupLists(InitQueryBuilderSampleModelResponseMessage dc, InitQueryBuilderSampleModelBusinessTransactionOuput btOutput) 
+		{
+			if (btOutput.BoolValues != null)
+			{
+				dc.BoolValues = Transform(btOutput.BoolValues); 
+			}
+						
+			if (btOutput.BomDescriptors != null)
+			{
+				dc.BomDescriptors = Transform(btOutput.BomDescriptors); 
+			}
+						
+			if (btOutput.FilterTypes != null)
+			{
+				dc.FilterTypes = Transform(btOutput.FilterTypes); 
+			}
+						
+			if (btOutput.FilterOperators != null)
+			{
+				dc.FilterOperators = Transform(btOutput.FilterOperators); 
+			}
+		}
+
 		#endregion
 
 		#region Transform(To) InitQueryFolderEditModelResponseMessage
